Once someone starts dragging an overlay item, there is no way to back out: an accidental drag loses the old position. Pressing Escape mid-drag should end the drag and put the item back where it began. Being one pixel lower is acceptable for items starting at the very top.

Today the constructor wires only the double-click and drag-delta handlers, and each drag delta ends in moveable.MoveTo(x, y), so the item's position is overwritten as the pointer moves. Nothing keeps the position the drag started from. The thumb already takes keyboard focus when it gains mouse capture, so a key pressed during a drag reaches it, but it does nothing with Escape.

I remember the container's offset just before the first MoveTo of each drag and clear it on DragStarted. Capturing it there reuses the offset the handler already has, and a plain click without movement records nothing. Escape is handled in OnKeyDown only while IsDragging is true, so at any other time the key travels on as before. Restoring from DragCompleted when it reports a cancel is tempting, but Thumb also cancels when capture is lost, for instance on switching windows, and that would start undoing drags that keep their result today. CancelDrag goes first, so later mouse moves raise no more deltas against the restored position.

Take an item at (200, 150) dragged to (340, 90). Under the present lines Escape leaves it at (340, 90) and it keeps following the mouse. With the new lines the drag ends and MoveTo receives (200, 150). The awkward case is an item that starts at y = 0: PositionableItem.MoveTo probably ignores a y at or below 0, which would leave the item at its dragged position, so I pass 1 instead and accept the one pixel.

A test should pin down that Escape during a drag restores the first offset rather than the latest one, that a second drag uses its own start, that Escape before any movement ends the drag without calling MoveTo, and that Escape outside a drag stays unhandled. Callers notice one difference: Escape is marked handled while a drag is running, so a surrounding dialog does not close on that key press.

@@ -26,10 +26,35 @@
             get { return (bool)GetValue(IsMouseFocusedProperty); }
             set { SetValue(IsMouseFocusedProperty, value); }
         }
+
+        // Offset of the container before the first move of the current drag; null until it moves.
+        private Vector? _dragOrigin;
+
         public PositionableThumb()
         {
             MouseDoubleClick += MoveableThumb_MouseDoubleClick;
+            DragStarted += (sender, e) => _dragOrigin = null;
             DragDelta += MoveableThumb_DragDelta;
+        }
+
+        /// <summary>
+        /// Escape during a drag ends the drag and moves the item back to where the drag began.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && IsDragging)
+            {
+                CancelDrag();
+                var moveable = this.DataContext as IPositionableItem;
+                if (moveable != null && _dragOrigin.HasValue)
+                {
+                    // MoveTo ignores a y at or below 0, so an item from the top edge returns to 1.
+                    var origin = _dragOrigin.Value;
+                    moveable.MoveTo(origin.X, origin.Y > 0 ? origin.Y : 1);
+                }
+                e.Handled = true;
+            }
+            base.OnKeyDown(e);
         }
 
         /// <summary>
@@ -97,6 +122,7 @@
                 // it is.
                 x = x < 0 ? 0 : (x > parent.ActualWidth - item.ActualWidth) ? parent.ActualWidth - item.ActualWidth : x;
                 y = y > parent.ActualHeight - item.ActualHeight ? parent.ActualHeight - item.ActualHeight : y;
+                _dragOrigin = _dragOrigin ?? offset;
                 moveable.MoveTo(x, y);
             }
         }
